When the fat beam fires, it appears at full width on its very first frame, while its cooldown tapers away in steps. The opening looks abrupt next to the ending. The beam should start narrow but clearly present and widen quickly to full width at the start of the shot, with the area it damages following the visible width. Shot timing, full width and cooldown should stay as they are.

While the weapon is firing, each frame hands UpdateBeam the plain result of GetWidth(), so the width does not depend on how long the shot has been running. The first firing frame gets the same value as one in the middle of the shot. The closing phase is treated with more care: SPUTTER_INCREMENT exists purely to make the cooldown width drop in steps of 0.15 of full width. The shot therefore has a shaped end and no shaped beginning, and that is the gap I want to close.

The frame count already says how far into the shot we are. Subtracting TARGETING_DURATION from mFiringFrames gives the frames since firing began, so I need no extra timer and nothing to reset between shots. A separate countdown set on entry would work too, but it would be a second record of the same fact and could drift from the first. I divide by an opening length of 10 frames, clamp to the range 0 to 1, and interpolate the width fraction from 0.25 up to 1. I prefer a straight ramp to stepping the width as the cooldown does, because sputtering suits a beam that is dying, and over 10 frames the steps would mostly read as flicker.

Suppose GetWidth() returns 32. Targeting ends at 45, so at a count of 46 the present code passes 32; the new code gets an opening of 0.1, a fraction of 0.325, and passes 10.4. At 50 the present code again passes 32, while the new code is halfway through the opening, with a fraction of 0.625 and a width of 20. From 55 onwards the clamp holds the fraction at 1, and both pass 32.

The starting fraction matters. If the ramp began at zero, a count just past 45 would give a beam of almost no height, which would look like a missing frame and hit next to nothing. A quarter of full width keeps it present from the start. This does have a gameplay cost: UpdateBeam probably takes its hit bounds from the same scaled sprites, so targets near the edge of the beam are reached a few frames later than today. I accept that, since damage landing outside the drawn beam would be worse, but it is worth checking in play. A long frame that jumps past the whole opening is harmless, because the clamp simply yields full width.

Only the firing width changes. The count itself is read and never written here, so the length of the shot is untouched, and the release handling just above stays as it is. A test should pin the width passed at counts of 46, 50, 55 and some later firing frame, and confirm that it never falls as the count rises through the opening. It should also start a second shot and see the same narrow opening again, which follows from deriving it from the count.

@@ -63,6 +63,16 @@
         /// Cooldown width drops in steps of this fraction of full width until the last 15%.
         /// </summary>
         private const float SPUTTER_INCREMENT = 0.15f;
+        /// <summary>
+        /// Frames the beam takes to open to full width once firing starts. Targeting ends at 45, so
+        /// the beam is at full width from 55 on.
+        /// </summary>
+        private const float BEAM_OPEN_DURATION = 10.0f;
+        /// <summary>
+        /// Fraction of full width the beam opens from. It is above zero so that the beam can be
+        /// seen, and can hit, from its first frame.
+        /// </summary>
+        private const float BEAM_OPEN_START_SCALE = 0.25f;
 
         /// <summary>
         /// Width handed to the targeting laser.
@@ -245,7 +255,18 @@
                             mReleasedButtonWhileFiring = true;
                         }
 
-                        UpdateBeam(elapsedFrames, character, position, angle, GetWidth());
+                        //Calculate how far the beam has opened since targeting ended
+                        float percentOpen = (mFiringFrames - TARGETING_DURATION) / BEAM_OPEN_DURATION;
+                        percentOpen = MathHelper.Clamp(percentOpen, 0.0f, 1.0f);
+
+                        // Width grows evenly from the starting fraction to full width. At a count
+                        // of 50 the beam is halfway open, which gives 0.625 of full width. The
+                        // clamp holds it at full width for the rest of the shot.
+                        float openScale = MathHelper.Lerp(BEAM_OPEN_START_SCALE, 1.0f, percentOpen);
+
+                        // The narrowed width goes through UpdateBeam, so the damaged area follows
+                        // what is drawn.
+                        UpdateBeam(elapsedFrames, character, position, angle, GetWidth() * openScale);
                         break;
                     }
 
